When a reward's screen closes, the code that granted it cannot always tell what happened. If the granted callback is timed for screen activation, or switched off, picking an item and closing the screen without picking look identical, and the item picked never reaches the caller. Callers should be able to learn, as the screen completes, whether the player chose something, skipped, or left without deciding, and what the final result was, whatever the timing. Direct-granting rewards should have a way to report the same. Existing callbacks must keep their order, arguments and conditions, and existing callers must work untouched.

The confirmation flow keeps two locals, grantResult and grantResultSet, and shares them between three nested delegates. One runs when the screen activates, one when the subclass reports a choice, and one when the screen completes. Between them they decide which of the granted, skipped and complete callbacks fire. At completion the flow therefore knows exactly how the screen ended, but it passes on only part of that: the skipped callback fires for a reported empty result, and the complete callback fires regardless.

The gap shows most with OnScreenActivated. Take a player who picks an item, giving a non-empty result R. Today the caller gets the granted callback with the default result at activation and then the complete callback. If the same player closes the screen without reporting anything, the caller gets precisely the same two calls. R is stored in grantResult and never handed over. With None it is barer still: both cases produce only the complete callback.

The other two timings are better but still indirect. With OnItemChosen, a caller can work out a dismissal by remembering that neither granted nor skipped fired before complete. With OnScreenDeactivated, a dismissal calls granted with a default result and then complete, while a skip calls granted with an empty result, then skipped, then complete. So the caller has to combine the absence of one callback with the content of another, and the recipe depends on a timing that the reward chose, not the caller.

I want one signal that means the same under every timing. I add an optional interactionOutcomeCallback to GrantParams, carrying an InteractionOutcome and the last GrantResult. The outcome is Dismissed when nothing was reported, Skipped when the last report was empty, and Chosen otherwise. For the first example above, the caller now gets granted with the default result, then Chosen with R, then complete. For the second it gets granted with the default, then Dismissed with the default, then complete.

The tempting alternative is to repair the existing callbacks: stop OnScreenDeactivated from reporting an empty grant, or fire skipped on a dismissal too. The present code states in a comment that closing without a reported result does not count as skipped, so that distinction is deliberate, and a caller probably pays skip compensation or marks a reward as used from these callbacks. Changing when they fire would alter behaviour for every reward that uses the flow. A new field that defaults to null costs existing callers nothing.

I also considered a dismissal callback with no arguments. It would separate leaving from skipping, but it would leave the lost result under OnScreenActivated and None unsolved. Passing the outcome and the result together covers both problems with one field, and a caller can switch on the outcome without keeping flags of its own.

Position in the sequence matters. I fire the outcome after the skipped callback and before the complete callback. Complete is the natural point for a caller to tear down its state or move on, so anything informative has to arrive earlier. The relative order of the three existing callbacks stays as it is: granted for OnScreenDeactivated, then skipped when it applies, then complete.

That closing order should live in one place, so GrantParams gets ReportGranted and ReportEnded. The flow uses both, and a reward that grants directly can call them as well. This is also the limit of the work: an instant reward that invokes interactionCompleteCallback itself will not report an outcome until it moves to ReportEnded. I say so in the comment on GrantReward so that nobody takes the outcome as guaranteed for every reward. Whether each subclass should move over still has to be checked one at a time.

Adding a fourth concern to delegates nested two deep would make the flow hard to follow, so I move the state and the handlers into a small private nested class, ScreenConfirmationFlow. The two locals become fields, each delegate becomes a named method, and DoUIScreenConfirmationFlow just creates an instance and starts it. A fresh instance per call gives the same isolation the captured locals give now, so two activations cannot see each other's result.

The protected method keeps its signature and its default timing. Subclasses such as EquipmentGraftRewardData call it with a screen name, the grant parameters and a setup lambda, and that has to compile unchanged. The cheat command that grants an enhancer fills only the two manager fields in its initializer, so every callback is null there. The new field is null as well, and both reporting methods use the null-conditional invoke.

Some details of the flow have to survive the move. Completion is still registered only after the screen has been set up. The default result handed out at activation is still passed before the setup runs. IsEmpty is still read at completion only when something has been reported, because an unset result should not be inspected. For the completion handler I keep the parameterless anonymous delegate form, since it adapts to whatever arguments OnScreenCompleted passes, which a plain method reference might not.

Repeated reports need a decision. The setup can call the confirmation delegate more than once; today the last result wins for the skip check, and under OnItemChosen every non-empty result is reported as granted. I keep both. So a report of R followed by an empty result gives granted with R, then skipped, then Skipped as the outcome. That is odd for a screen to do, but the outcome agrees with the skipped callback in every case, and that agreement is the rule I want callers to rely on.

Naming the timing values in comments is worth doing at the same time. OnScreenActivated hands out an empty result by design, and None means the flow never calls granted at all, which the summary on the flow method omits today when it speaks of one of three points. With the outcome available, those two timings become the main reason to listen for it, so the comments on the enum and on the method should say it.

A test should drive the flow with a fake screen manager and record the calls in order. For each of the four timings it should cover R reported, an empty result reported, and nothing reported, pinning the full sequence and arguments: for instance, None with R gives Chosen with R and then complete, and OnScreenDeactivated with nothing reported gives granted with the default, Dismissed with the default, then complete. One case with two reports should pin that the last one decides, and one with all callbacks null should simply finish.

@@ -3,7 +3,8 @@
  * Subclasses implement GrantReward and report through the callbacks in GrantParams. Instant
  * rewards call them directly. Screen-based rewards go through DoUIScreenConfirmationFlow, which
  * activates a screen, lets the subclass set it up, and routes the chosen GrantResult to the
- * granted, skipped and complete callbacks according to the chosen timing. Gold for skipping is the
+ * granted, skipped and complete callbacks according to the chosen timing. Whatever the timing, it
+ * also reports how the screen ended, with the final result. Gold for skipping is the
  * total of the GoldForSkipping values from relic effects in the run, with a fallback when that
  * total is not positive.
  */
@@ -41,6 +42,11 @@
         public Action<GrantResult>   rewardGrantedCallback;
         public Action                rewardSkippedCallback;
         public Action                interactionCompleteCallback;
+        /// <summary>
+        /// Optional. Tells how the grant ended and the last result reported, just before
+        /// interactionCompleteCallback. The result is the default one for Dismissed.
+        /// </summary>
+        public Action<InteractionOutcome, GrantResult> interactionOutcomeCallback;
         public Source                source;
         public int                   displayedCost;
         public RewardState           correspondingReward;
@@ -48,6 +54,26 @@
 
         public bool allowCancelOverride;
         public bool includeTemporaryCardsInBattle;
+
+        public void ReportGranted(GrantResult grantResult)
+        {
+            rewardGrantedCallback?.Invoke(grantResult);
+        }
+
+        /// <summary>
+        /// Closes the grant: the skipped callback, for Skipped only, then the outcome callback,
+        /// then the complete callback. It does not report the result as granted.
+        /// </summary>
+        public void ReportEnded(InteractionOutcome outcome, GrantResult grantResult)
+        {
+            if (outcome == InteractionOutcome.Skipped)
+            {
+                rewardSkippedCallback?.Invoke();
+            }
+
+            interactionOutcomeCallback?.Invoke(outcome, grantResult);
+            interactionCompleteCallback?.Invoke();
+        }
     }
 
     public enum InteractionType
@@ -55,6 +81,19 @@
         Instant,
         Draft,
         Targeted
+    }
+
+    /// <summary>
+    /// How a grant ended, judged by the last result reported before it completed.
+    /// </summary>
+    public enum InteractionOutcome
+    {
+        /// <summary>Closed without any result being reported; not a skip.</summary>
+        Dismissed,
+        /// <summary>The last reported result was empty.</summary>
+        Skipped,
+        /// <summary>The last reported result was not empty.</summary>
+        Chosen
     }
 
     public enum Source
@@ -68,14 +107,30 @@
 
     protected enum RewardGrantedCallbackTiming
     {
+        /// <summary>The flow never calls the granted callback.</summary>
         None,
+        /// <summary>Each non-empty result is reported as soon as it is chosen.</summary>
         OnItemChosen,
+        /// <summary>
+        /// Reported before anything is chosen, so always with the default result; the final one
+        /// only reaches the outcome callback.
+        /// </summary>
         OnScreenActivated,
+        /// <summary>Reported when the screen completes, even if the result is empty.</summary>
         OnScreenDeactivated
     }
 
+    /// <summary>
+    /// Reports the player's choice, with an empty result for a skip. When it is called more than
+    /// once, the last result decides the outcome.
+    /// </summary>
     protected delegate void ScreenSetupConfirmationDelegate(GrantResult returnedGrantResult);
 
+    /// <summary>
+    /// Rewards that do not use DoUIScreenConfirmationFlow should finish with
+    /// GrantParams.ReportEnded; invoking interactionCompleteCallback directly leaves the outcome
+    /// unreported.
+    /// </summary>
     public abstract void GrantReward(GrantParams grantParams);
 
     public void SetSaveManager(SaveManager saveManager)
@@ -217,8 +272,9 @@
     }
 
     /// <summary>
-    /// The granted callback fires at one of three points chosen by rewardOnClose; the complete
-    /// callback always fires when the screen completes.
+    /// The granted callback fires at one of three points chosen by rewardOnClose, or never for
+    /// None. The outcome and complete callbacks always fire when the screen completes, whatever
+    /// the timing.
     /// </summary>
     protected void DoUIScreenConfirmationFlow(
         ScreenName                                screenName,
@@ -226,61 +282,7 @@
         Action<IScreen, ScreenSetupConfirmationDelegate> screenSetup,
         RewardGrantedCallbackTiming               rewardOnClose = RewardGrantedCallbackTiming.OnItemChosen)
     {
-        // Shared by the closures below: the setup callback writes the result, and the completion
-        // handler reads it.
-        GrantResult grantResult    = default;
-        bool        grantResultSet = false;
-        grantParams.systemManagers.GetScreenManager().SetScreenActive
-            (
-             screenName, true, delegate (IScreen screen)
-                               {
-                                   // At activation nothing has been chosen yet, so this timing
-                                   // reports the default, empty result.
-                                   if (rewardOnClose == RewardGrantedCallbackTiming.OnScreenActivated)
-                                   {
-                                       grantParams.rewardGrantedCallback?.Invoke(grantResult);
-                                   }
-
-                                   // The subclass calls the delegate passed here with the player's
-                                   // choice; with OnItemChosen only a non-empty result is reported
-                                   // at once.
-                                   screenSetup.Invoke(screen, delegate(GrantResult returnedGrantResult)
-                                                               {
-                                                                   grantResult    = returnedGrantResult;
-                                                                   grantResultSet = true;
-                                                                   if (rewardOnClose == RewardGrantedCallbackTiming.OnItemChosen)
-                                                                   {
-                                                                       if (!grantResult.IsEmpty)
-                                                                       {
-                                                                           grantParams.rewardGrantedCallback?.Invoke(grantResult);
-                                                                       }
-                                                                   }
-                                                               }
-                                       );
-
-                                   // Registered only after the screen has activated and been set
-                                   // up.
-                                   grantParams.systemManagers.GetScreenManager().OnScreenCompleted
-                                       (screenName, delegate
-                                                    {
-                                                        if (rewardOnClose == RewardGrantedCallbackTiming.OnScreenDeactivated)
-                                                        {
-                                                            grantParams.rewardGrantedCallback?.Invoke(grantResult);
-                                                        }
-
-                                                        // A skip needs a reported empty result; a screen
-                                                        // closed without any result reported does not count
-                                                        // as skipped.
-                                                        if (grantResultSet && grantResult.IsEmpty)
-                                                        {
-                                                            grantParams.rewardSkippedCallback?.Invoke();
-                                                        }
-
-                                                        grantParams.interactionCompleteCallback?.Invoke();
-                                                    }
-                                       );
-                               }
-            );
+        new ScreenConfirmationFlow(screenName, grantParams, screenSetup, rewardOnClose).Start();
     }
 
     /// <summary>
@@ -303,4 +305,82 @@
 
         return gold;
     }
+
+    /// <summary>
+    /// One run of DoUIScreenConfirmationFlow. It holds the last result reported, so every screen
+    /// activation needs its own instance.
+    /// </summary>
+    private class ScreenConfirmationFlow
+    {
+        private readonly ScreenName                                       screenName;
+        private readonly GrantParams                                      grantParams;
+        private readonly Action<IScreen, ScreenSetupConfirmationDelegate> screenSetup;
+        private readonly RewardGrantedCallbackTiming                      rewardOnClose;
+
+        private GrantResult grantResult;
+        private bool        grantResultSet;
+
+        public ScreenConfirmationFlow(
+            ScreenName                                       screenName,
+            GrantParams                                      grantParams,
+            Action<IScreen, ScreenSetupConfirmationDelegate> screenSetup,
+            RewardGrantedCallbackTiming                      rewardOnClose)
+        {
+            this.screenName    = screenName;
+            this.grantParams   = grantParams;
+            this.screenSetup   = screenSetup;
+            this.rewardOnClose = rewardOnClose;
+        }
+
+        public void Start()
+        {
+            grantParams.systemManagers.GetScreenManager().SetScreenActive(screenName, true, HandleScreenActivated);
+        }
+
+        private void HandleScreenActivated(IScreen screen)
+        {
+            // Nothing has been chosen yet, so this timing reports the default, empty result.
+            if (rewardOnClose == RewardGrantedCallbackTiming.OnScreenActivated)
+            {
+                grantParams.ReportGranted(grantResult);
+            }
+
+            screenSetup.Invoke(screen, HandleResultReported);
+
+            // Registered only after the screen has activated and been set up.
+            grantParams.systemManagers.GetScreenManager().OnScreenCompleted(screenName, delegate { HandleScreenCompleted(); });
+        }
+
+        private void HandleResultReported(GrantResult returnedGrantResult)
+        {
+            grantResult    = returnedGrantResult;
+            grantResultSet = true;
+            if (rewardOnClose == RewardGrantedCallbackTiming.OnItemChosen && !grantResult.IsEmpty)
+            {
+                grantParams.ReportGranted(grantResult);
+            }
+        }
+
+        private void HandleScreenCompleted()
+        {
+            if (rewardOnClose == RewardGrantedCallbackTiming.OnScreenDeactivated)
+            {
+                grantParams.ReportGranted(grantResult);
+            }
+
+            grantParams.ReportEnded(GetOutcome(), grantResult);
+        }
+
+        private InteractionOutcome GetOutcome()
+        {
+            // A skip needs a reported empty result; a screen closed without any result reported
+            // does not count as skipped.
+            if (!grantResultSet)
+            {
+                return InteractionOutcome.Dismissed;
+            }
+
+            return grantResult.IsEmpty ? InteractionOutcome.Skipped : InteractionOutcome.Chosen;
+        }
+    }
 }
